The vane slat spells out the same facts several times. All four toggle registrations write the full command and state type names separately, although each pair differs only in its prefix, so a typo in one half would silently break that widget. The status refresh makes the same "True" comparison twice and walks the same view model path on every line. Please tidy this so each vane function and the on/off rule are stated once. Behaviour must not change: same type names and keys, same registration order, same values sent and same widget appearance.

The slat registers four vane toggles, and each registration passes a label, a DP_ key, a command type and a state type. The two types always come as a pair: "SFE_Cmd_VanesLRSwing" goes with "SFE_State_VanesLRSwing", and the other three follow the same pattern. The only real information in each pair is the part after the prefix, yet it is typed twice in every call, eight times in all.

That matters because nothing in those lines checks that the halves agree. If someone wrote LR in the command and UD in the state, the code would still compile. By the comment on the registrations, the command type is what the tap uses and the state type is what the refresh looks up by widget key, so such a slip would give a widget that drives one vane and displays another. Today the four pairs are correct, so this is a weakness of form and not a live fault.

The second repetition is in the refresh. For each non-null value the code compares with "True" once to choose between Active and NotActive, and again to choose between the dark and the light icon colour. Both choices answer one question, whether the toggle is on, and they should not be able to drift apart. The same lines also go through kvp.Value.ViewModel for every read and write, which buries four simple steps under a long path.

For the registrations I want a small private method that takes the label, the key and the vane function name, and builds both types from two prefix constants. Each call in AddCommands then fits on one line and names the function once. With "VanesLRSwing" the present line passes "SFE_Cmd_VanesLRSwing" and "SFE_State_VanesLRSwing" literally, and the new method concatenates exactly those two strings. The same holds for VanesUDSwing, VanesLRSwirl and VanesUDSwirl, so whatever matches on these names sees no difference.

The cost is that a text search for a complete type name no longer lands on these calls. I accept that, because the header comment and the two constants spell out the prefixes, and the distinctive part, such as VanesUDSwirl, still appears in full at the call. I do not try to derive the DP_ key as well. "DP_SwingHorizontal" sits beside "DP_SwingVer", and "DP_Vanes_Swirl_Horizontal" beside "DP_Vanes_Swirl", so there is no regular rule to build them from, and they stay as plain literals.

A table of tuples looped over in AddCommands is the other obvious shape. For four entries it adds a collection and a loop without saying anything more than four short calls do. An instance field holding it would also be a trap if the base constructor triggers registration, since anything assigned in this class's constructor body is not yet set at that point. Whether the base does that would have to be checked, but compile-time constants and a plain method are safe either way, so the question does not arise.

For the refresh I move the painting into a private method that receives the widget and a boolean. The caller evaluates the comparison once, and the method picks the state and the icon colour from that single answer. I pass the IconWidgetView because that is the type the dictionary already declares, and take its view model into a local with var. The local means the ViewModel property is read once per widget instead of on every line. It probably hands back the same object each time, so nothing should depend on the repeated reads.

The order inside that method has to survive. The background colour is computed from the State property after it has been assigned, and the present comment warns about this. I keep reading State back from the view model instead of passing the freshly chosen enum value, because a setter might do more than store. The warning comment moves along with the lines it protects, and the redraw signal remains the last step.

Two values show that the result is the same. For "True", the present lines give IconWidgetState.Active and DarkColorIcon, and the new ones compute isOn as true and choose the same pair. For "true" in lower case, both present comparisons fail, giving NotActive and LightColorIcon, and the new single comparison fails in the same way. I deliberately do not relax the match to ignore case or parse a boolean, since that would change what the user sees. A null value still never reaches the painting step, because the null check around it is untouched.

The two strings "True" and "False" get names as well. The first is the value that makes a widget active. The second is what a tap hands to InvertBooleanState as its second argument, presumably as the fallback when there is nothing to invert. I describe that constant by where it is used and do not claim more about the inherited method than the call itself shows.

On the tap side I fold the value read into the lookup, so the local holds the value instead of the state element, since nothing but the value is wanted from it. If the zone has no state of the requested type, the present code passes null together with "False", and so does the new code, because the null-conditional access only moves from the send to the lookup. If the stored value is "True", both versions pass "True" and "False". The command lookup between the two places stays as it is, and the send keeps its three arguments.

Nothing outside needs to follow. The zone page builds this slat from the zone's uid alone and pushes it onto the navigation stack, and the constructor signature does not move. The new methods and constants are all private. The comments that quoted the literals, or described a registration as passing two separate types, are reworded so that they match the code.

A test should first pin the four registrations: the exact label, key, command type and state type, in the present order, compared against full literals and not strings built from the prefixes, or it would only repeat the implementation. For the refresh it should cover "True", "true", "False" and a null value, checking state and icon colour together and that null leaves the widget alone. For the tap, the case worth having is a zone without the matching state, where null and "False" must still be what InvertBooleanState receives.

@@ -1,6 +1,7 @@
 /*
  * Builds the LG slat with four toggle widgets: left-right and up-down vane swing, and left-right
- * and up-down vane swirl. Each widget registers a command element type and a state element type. A
+ * and up-down vane swirl. Each widget is registered by its vane function name, which gives both
+ * its command element type (SFE_Cmd_ plus the name) and its state element type (SFE_State_). A
  * tap looks up the zone, reads the matching state value and sends the result of InvertBooleanState
  * for that value, with "False" as its second argument, to the zone's gateway. On init and after
  * each status change, every widget whose key matches a state is shown as active with the dark icon
@@ -33,6 +34,22 @@
         private readonly SkiaSharp.SKColor DarkColorIcon;
         private readonly SkiaSharp.SKColor LightColorIcon;
 
+        /// <summary>
+        /// The state value that shows a widget as active.
+        /// </summary>
+        private const string ToggleOnValue = "True";
+
+        /// <summary>
+        /// The second argument given to InvertBooleanState on every tap.
+        /// </summary>
+        private const string ToggleOffValue = "False";
+
+        /// <summary>
+        /// The command type and the state type of a vane function differ only in these prefixes.
+        /// </summary>
+        private const string CommandTypePrefix = "SFE_Cmd_";
+        private const string StateTypePrefix = "SFE_State_";
+
         public LgSlat(string uid) : base(uid, false)
         {
             DarkColorIcon = UIHelper.IconDarkSvg.ToSKColor();
@@ -41,16 +58,21 @@
 
         protected override void AddCommands(SystemFunctionData sf)
         {
-            // Each registration passes the label, a DP_ key, the command type used by OnCommand,
-            // and the state type that OnChangeStatus looks up by widget key.
-            TryCreateAndAddCommand(sf, AppResources.LgHorizontalSwing, "DP_SwingHorizontal",
-                                   "SFE_Cmd_VanesLRSwing", "SFE_State_VanesLRSwing");
-            TryCreateAndAddCommand(sf, AppResources.LgVerticalSwing, "DP_SwingVer",
-                                   "SFE_Cmd_VanesUDSwing", "SFE_State_VanesUDSwing");
-            TryCreateAndAddCommand(sf, AppResources.LgHorizontalSwirl, "DP_Vanes_Swirl_Horizontal",
-                                   "SFE_Cmd_VanesLRSwirl", "SFE_State_VanesLRSwirl");
-            TryCreateAndAddCommand(sf, AppResources.LgVerticalSwirl, "DP_Vanes_Swirl",
-                                   "SFE_Cmd_VanesUDSwirl", "SFE_State_VanesUDSwirl");
+            // Each registration passes the label, a DP_ key and the name of the vane function.
+            AddVaneToggle(sf, AppResources.LgHorizontalSwing, "DP_SwingHorizontal", "VanesLRSwing");
+            AddVaneToggle(sf, AppResources.LgVerticalSwing, "DP_SwingVer", "VanesUDSwing");
+            AddVaneToggle(sf, AppResources.LgHorizontalSwirl, "DP_Vanes_Swirl_Horizontal", "VanesLRSwirl");
+            AddVaneToggle(sf, AppResources.LgVerticalSwirl, "DP_Vanes_Swirl", "VanesUDSwirl");
+        }
+
+        /// <summary>
+        /// Registers one vane widget with the command type used by OnCommand and the state type
+        /// that OnChangeStatus looks up by widget key.
+        /// </summary>
+        private void AddVaneToggle(SystemFunctionData sf, string label, string dpKey, string vaneFunction)
+        {
+            TryCreateAndAddCommand(sf, label, dpKey,
+                                   CommandTypePrefix + vaneFunction, StateTypePrefix + vaneFunction);
         }
 
         /// <summary>
@@ -72,15 +94,15 @@
             }
 
             // This is null when the zone has no state of this type, in which case null reaches
-            // InvertBooleanState alongside "False".
-            var currentStatus = clima.States?.FirstOrDefault(sfe => sfe.Sfetype == state);
+            // InvertBooleanState alongside ToggleOffValue.
+            var currentValue = clima.States?.FirstOrDefault(sfe => sfe.Sfetype == state)?.Value;
 
             var onOffActionCommand = clima.Commands?.FirstOrDefault(sfe => sfe.Sfetype == cmd);
 
             // The value, the command element (possibly null) and the zone's gateway id go to the
             // shared connection service in one call.
             ConnectionSetupService.Instance.SendCommand(
-                InvertBooleanState(currentStatus?.Value, "False"), onOffActionCommand, clima.UuidGateway);
+                InvertBooleanState(currentValue, ToggleOffValue), onOffActionCommand, clima.UuidGateway);
 
             // The realm is disposed only after the send, because the clima and the command objects
             // come from it.
@@ -107,16 +129,25 @@
 
                 if (value != null)
                 {
-                    // Only the exact string "True" activates the widget. For example, "true" or
-                    // "False" both give NotActive.
-                    kvp.Value.ViewModel.State = value == "True" ? IconWidgetState.Active : IconWidgetState.NotActive;
-                    kvp.Value.ViewModel.SvgColor = value == "True" ? DarkColorIcon : LightColorIcon;
-                    // This reads the State just assigned, so the order of these assignments
-                    // matters.
-                    kvp.Value.ViewModel.BackgroundColor = kvp.Value.ViewModel.SetBackgroundColor(kvp.Value.ViewModel.State);
-                    kvp.Value.ViewModel.SendRedrawSignal();
+                    // Only an exact match with ToggleOnValue activates the widget. For example,
+                    // "true" or "False" both give NotActive.
+                    ShowToggle(kvp.Value, value == ToggleOnValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Paints one widget as active with the dark icon, or as inactive with the light icon.
+        /// </summary>
+        private void ShowToggle(IconWidgetView widget, bool isOn)
+        {
+            var viewModel = widget.ViewModel;
+
+            viewModel.State = isOn ? IconWidgetState.Active : IconWidgetState.NotActive;
+            viewModel.SvgColor = isOn ? DarkColorIcon : LightColorIcon;
+            // This reads the State just assigned, so the order of these assignments matters.
+            viewModel.BackgroundColor = viewModel.SetBackgroundColor(viewModel.State);
+            viewModel.SendRedrawSignal();
+        }
     }
 }
